When the clock box is given a clock mode it does not support, it throws but keeps showing the arrow from the previous mode, so the screen can point in a direction that no longer applies. The error text is also misspelled ("Unknow") and does not say which mode was rejected. After an unsupported mode, the box should show no arrow, and the error should be spelled correctly and identify the rejected value. Supported modes, and the type of exception thrown, must stay as they are.

SetupArrowForClockMode maps a TestClockMode to an arrow direction. External gives LeftWard, Internal gives RightWard, and LoopTimed and Backplane both give None, which hides the arrow. Every other value reaches the default branch, which throws a System.Exception straight away. That branch never touches m_arrow, so whatever the last successful call set remains on the control. If something further up handles the exception and the screen stays open, the operator sees a direction that belongs to an earlier mode. On a control whose arrow is set only to reflect the clock mode, a stale direction is worse than none.

The message is the second half of the same problem. It is built from the type name and the control name only, so it says that some clock mode was not understood but not which one. The comment above the switch warns that a new TestClockMode member needs a case here, so the person most likely to meet this error is someone who has just added a member, and the value is the first thing they need. The word "Unknow" is a plain typo, and I can correct it in the same sentence.

Take a box that last received Internal and then receives (TestClockMode)99, assuming 99 matches no member. Today the arrow stays RightWard and the message reads "Unknow TestClockMode behaviour for ClockBoxAppControl". With the new lines the arrow becomes None and the message reads "Unknown TestClockMode behaviour for ClockBoxAppControl: 99". A newly added member without a case would appear by its name instead of a number, because concatenation uses the enum's own text. A call with External still sets LeftWard and returns normally, since its case is untouched.

I set the arrow to None inside the default branch, just before the throw. Clearing it ahead of the switch would also work, but then every supported call would assign ArrowType twice, and the control might repaint or flicker between the two directions. Dropping the throw and treating unknown modes like LoopTimed is tempting too, but it would hide the missing case that the comment wants noticed. None is already the value used for modes without a direction, so no new arrow state is needed.

The exception stays a plain System.Exception. An argument exception would describe the fault more precisely, but its Message also carries parameter details, and the type is not what is wrong here. Building the message moves to a small private method so that the default branch stays short. That method returns the exception and the branch throws it, so the compiler still sees that the switch section ends, and the stack trace still starts in SetupArrowForClockMode. Any code that compares the exact message text would notice the new wording; that is unlikely, but it still has to be checked.

The two comments that describe this behaviour also need to mention the hidden arrow. A test should set Internal, pass an undefined value, and check three things: an exception is thrown, its message contains that value, and the arrow is None afterwards. It should then pass External and expect LeftWard, which shows that the control recovers after a rejected mode. The four supported modes deserve one assertion each, so that their directions stay pinned.

@@ -2,7 +2,9 @@
  * Shows a clock box: a black square, an arrow beside it, and labels for the clock interface and
  * clock mode, with the labels exposed as text view items through IClockBoxView. The wrap and
  * unwrap hooks create and clear those two items. The picture box and arrow are not wrapped; the
- * arrow is set directly by SetupArrowForClockMode instead.
+ * arrow is set directly by SetupArrowForClockMode instead. A clock mode that method does not
+ * support hides the arrow and is reported with an exception, so the box never keeps the arrow of
+ * an earlier mode.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -38,19 +40,35 @@
         public void SetupArrowForClockMode(TestClockMode testClockMode)
         {
             // External points LeftWard, matching the designer default, and Internal points
-            // RightWard. LoopTimed and Backplane hide the arrow. Any other value throws, so a new
-            // TestClockMode member needs a case here.
+            // RightWard. LoopTimed and Backplane hide the arrow. Any other value hides the arrow
+            // too and then throws, so a new TestClockMode member needs a case here.
             switch (testClockMode)
             {
                 case TestClockMode.External: m_arrow.ArrowType = XArrow.Arrows.LeftWard; break;
                 case TestClockMode.Internal: m_arrow.ArrowType = XArrow.Arrows.RightWard; break;
                 case TestClockMode.LoopTimed:
                 case TestClockMode.Backplane: m_arrow.ArrowType = XArrow.Arrows.None; break;
-                default: throw new System.Exception("Unknow " + typeof(TestClockMode).Name + " behaviour for " + GetType().Name);
+                default:
+                    // The arrow still shows the previous mode at this point. Hide it before
+                    // throwing, so that no outdated direction stays on screen.
+                    m_arrow.ArrowType = XArrow.Arrows.None;
+                    throw CreateUnknownClockModeException(testClockMode);
             }
         }
 
         // Private Methods =======================================================================
+        // Builds the exception for a clock mode that SetupArrowForClockMode has no case for. The
+        // message ends with the rejected value: the member name, or the number if no member has
+        // that value.
+        private System.Exception CreateUnknownClockModeException(TestClockMode testClockMode)
+        {
+            string clockModeTypeName = typeof(TestClockMode).Name;
+            string controlTypeName = GetType().Name;
+
+            return new System.Exception("Unknown " + clockModeTypeName + " behaviour for "
+                + controlTypeName + ": " + testClockMode);
+        }
+
         private void LoadStrings()
         {
         }
